Starting a heater pulse accepts any duration, including ones the timer cannot represent. Zero, negative, sub-millisecond, NaN or very large values become a zero, negative or meaningless timer interval, so the pulse does not last as long as was asked. Such a duration should be refused with an ArgumentOutOfRangeException that states the allowed range, before the handler changes any state. Stopping a handler that has never started successfully should do nothing instead of failing, so that cleanup after a refused start is safe. Durations that work today must keep giving the same interval.

Start takes a duration in seconds, stores it as wantedPulseDuration and builds a VanillaTimer whose interval is duration times 1000, cast to int. Nothing looks at the value first. The cast is the weak spot: it silently drops the fraction, and for a double outside the range of int C# promises no useful result. In an unchecked context the value is unspecified, and in a checked one the failure is an overflow error that says nothing about pulse durations.

Concrete inputs show it. With 2.5 the product is 2500 and the timer gets 2500 ms, as the summary says. With 0.0004 the product is 0.4 and the interval becomes 0. With -1 it becomes -1000. With 3000000 the product is 3000000000, above the int maximum of 2147483647, so the interval has no dependable relation to the request. NaN has the same problem. How VanillaTimer treats a zero or negative interval still has to be checked, but none of these can yield the pulse that was asked for, and this class exists to heat for a known time.

I want the conversion and its check to live together in one small private method that either returns a valid interval or throws ArgumentOutOfRangeException. Start calls it before taking the lock and before storing anything. That order matters: a refused call leaves wantedPulseDuration and the timer exactly as they were, so if a pulse is already running on the handler, a bad second request does not disturb it. Checking inside the lock after the assignment would leave a wanted duration that belongs to no timer.

The alternative is to clamp: raise small values to 1 ms and cut large ones to the maximum. I reject that, because a calibration that quietly uses another duration than the operator chose is worse than a clear refusal, and for NaN there is no sensible value to clamp to. Rounding instead of truncating is also tempting, but it would alter intervals for durations that work today, so the fraction of a millisecond is still dropped.

The limits follow from the timer interval itself: at least 1 and at most int.MaxValue milliseconds, which is 0.001 to 2147483.647 seconds. I compare the product, not the seconds, so the check applies to the very number that is cast. The condition has to be a negated range test. NaN fails every comparison, so asking whether the value is below the minimum or above the maximum would let it through, while asking whether it is not inside the range refuses it. Infinities fall out the same way. After this, 2.5 still gives 2500, while 0.0004, -1, 3000000 and NaN all throw, with the offending value and the allowed range in the exception.

Refusing in Start makes a gap in Stop more important. Stop returns early only when isCompleted is set; otherwise it goes straight to timer.Enabled. On a handler that has never been started the timer field is null, so that is a NullReferenceException. A caller that stops the pulse in its cleanup after a refused start would run into it and lose the useful error. Treating a missing timer like a completed pulse fixes this, since in both cases there is nothing to stop.

The server device creates a handler, adds a completion listener and then calls Start with the duration it was given. For valid durations that sequence is unaffected. For an invalid one the exception now reaches it, and the listener is not notified, because no pulse has taken place. Whether the code further up presents that exception well to the user should be checked, but the signatures stay as they are.

Tests should pin down that 2.5 still gives 2500 ms, that 0.001 is accepted, and that 0, -1, 0.0004, 3000000, NaN and both infinities throw ArgumentOutOfRangeException with duration as the parameter name. One more should call Stop on a fresh handler, and again after a refused Start, and expect no exception.

@@ -39,12 +39,19 @@
 		/// The duration is in seconds. The timer interval is whole milliseconds, so 2.5 s gives
 		/// 2500 ms.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is not a number, is shorter than one millisecond or is too long for the
+		/// timer. The state of the handler is then unchanged.
+		/// </exception>
 		internal void Start(double duration)
 		{
+			// Checked before anything is changed, so a refused duration has no side effects.
+			int interval = ToTimerInterval(duration);
+
 			lock (syncRoot)
 			{
 				wantedPulseDuration = duration;
-				timer = new VanillaTimer(new EventHandler(timer_Tick), (int)(duration * 1000));
+				timer = new VanillaTimer(new EventHandler(timer_Tick), interval);
 
 				// Notera att timern delar synkroniseringsobjektet med hanteraren för att undvika låsning.
 				timer.SyncRootObject = syncRoot;
@@ -62,9 +69,9 @@
 		{
 			lock (syncRoot)
 			{
-				// After completion the timer and heater are already off, so there is nothing to
-				// stop.
-				if (isCompleted)
+				// Before the first successful Start there is no timer, and after completion the
+				// timer and heater are already off. In both cases there is nothing to stop.
+				if (timer == null || isCompleted)
 					return;
 
 				timer.Enabled = false;
@@ -105,6 +112,26 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Converts a pulse duration in seconds to a timer interval in whole milliseconds. Any
+		/// fraction of a millisecond is dropped.
+		/// </summary>
+		private static int ToTimerInterval(double duration)
+		{
+			double milliseconds = duration * MillisecondsPerSecond;
+
+			// NaN fails every comparison, so the test must be a negated range check to refuse it.
+			if (!(milliseconds >= MinTimerInterval && milliseconds <= MaxTimerInterval))
+			{
+				throw new ArgumentOutOfRangeException("duration", duration,
+					string.Format("The heater pulse duration must be between {0} and {1} seconds.",
+						MinTimerInterval / MillisecondsPerSecond,
+						MaxTimerInterval / MillisecondsPerSecond));
+			}
+
+			return (int)milliseconds;
+		}
 		
 
 		/// <summary>
@@ -160,6 +187,12 @@
 		#endregion
 
 		#region Fields
+		private const double MillisecondsPerSecond = 1000;
+
+		// Limits of the timer interval, in milliseconds. The interval is passed as an int.
+		private const double MinTimerInterval = 1;
+		private const double MaxTimerInterval = int.MaxValue;
+
 		private object syncRoot = new object();
 
 		private TAMAirServerDevice serverDevice;
